The model layer tests check each path once, in one direction only. A pushed word is checked for one gain and the serial, but not for event names or a later video format change. Only one event memory number is used, so nothing shows that saving one number leaves another alone. The Madi/Dante copy is checked only from Madi1 and Dante2. A rename to a shorter unit name is never checked. These cases should be covered, so that a one-sided or stale refresh in the joined models cannot slip through.

The test class drives the joined model layer through the Models helper against the unit stand-in. Each test sets values through the setting model and collects the words it produces with WordsWritten. It confirms with UnitHolds that the unit stand-in matches the local Parameter. Unasked changes go in with Connection.Unit.Push, and asynchronous refreshes are awaited with UnitConnection.Eventually. Each of the five tests checks one path, and for several of them that one path is only half of what the model promises.

SettingChanges_ReachTheUnitsWords writes "Studio A" and checks that the name comes back. A name can span several words, so a shorter name written afterwards is the interesting case. If the model wrote only the words the new text needs, the tail of "Studio A" would stay on the unit and in Parameter.UnitName. I rename to "Hall" and check that the rename words are not empty. I check UnitHolds over the old name words and the new ones together, so any stale word differs between unit and local. Both the device view and the setting model must read "Hall".

PushedWord_ShowsInSettingAndStatusModels stops once the pushes are seen. The next question is whether the model still writes after a push has refreshed it. A refresh that left the model thinking the value was already sent would swallow the next local change. So I set gainModel.Gain to 15 and assert that exactly the same gain word is written. The unit then holds it, and the block reads 15. The serial status must still read 345, since a gain write must not disturb an unrelated status word.

Event names are only read at start-up. The event memory test fills the block during prepare, so the model just reads the initial block. Nothing shows that a word the unit pushes for a name reaches ev.EventNames. I add a test that finds the first word of name 1 exactly as the existing test does, using WordOf with the 0x4241 mark. It then zeroes that word and the next in prepare, so name 1 starts empty. I check emptiness with string.IsNullOrEmpty. The test then pushes 0x694C and waits for name 1 to read "Li". It pushes 0x6576 into the following word and waits for "Live". The byte order follows the existing comments, where 0x7645 holds "Ev" with the low byte first. The device view's EventNames[1] must agree with the model.

Today, with the existing lines, name 1 reads "Even" because the block was filled before the models were built. Under the new test, the block holds zeros, then "Li", then "Live". The last two steps arrive only by push, so a model that reads names once at start would stay empty and the Eventually for "Li" fails.

Event memories are exercised with number 3 only. A save that wrote every memory, or a load that ignored the number, would pass that test. The new test uses Aes gain 1 and saves 20 into memory 4. It then changes the gain to 70 and saves memory 5. Memory 4 must still hold 20 while memory 5 holds 70. Loading 4 and then 5 must bring the gain model and the unit block to 20 and then to 70. Memory 4 must still hold 20 at the end, since loading must not write back into memories. Each load uses the same LoadEventWithNumber followed by LoadEvent pair as the existing test, with EventLoadMode.All and true.

I also tighten the existing event memory test at its end. After LoadEvent brings the gain back to 50, memory 3 must still hold 50 and name 1 must still read "Even". The save and load paths touch the same event model that exposes the names, so losing a name through a load is a plausible regression.

For the gain pair, the existing test sets Madi1 and Dante2 and reads the copies on Madi2 and Dante1. Its comment says the device view shows the value at OptionMadi[1] and OptionDante[0], and each change yields a single distinct word. That means the pair shares one slot. The copy from the other side is never exercised, so a copy written only one way round would pass. The new test first sets Madi1 to 30 and Dante2 to -45 to learn each pair's word. It then sets Madi2 to -12 and Dante1 to 64. Each reverse change must write a single distinct word, the same one as before. Madi1 must read -12 and Dante2 must read 64. The device view must show those values at OptionMadi[1] and OptionDante[0].

I considered folding the reverse direction into the existing twin test. Keeping it separate leaves the original assertions exactly as they are. It also names the reverse behaviour in the test name, so a failure points at the direction that broke.

The video format status test marks four fields in prepare and discards the word indices right away. I keep the standard and status indices in outer variables, as the serial test does with serial. After the existing checks, I push Std720 into the standard word and Loss into the status word. The status model must then report Loss and Std720. The item's FormatAndTransmission text must move away from "Not Supported(1920 * 1080 / 59.94i)". I do not assert the exact new text, because the wording for Loss is not pinned anywhere I can rely on. Asserting that it changes is enough to show that the item follows the model rather than taking a snapshot when it is built.

The prepare lines keep the same values. Only the standard and status WordOf results are stored before being used as indices, so the block the models start from is unchanged. Standard still starts as Std1080 and status as NotSupported. The existing assertions therefore see exactly what they saw before.

For edge cases, Push is called with enum values cast to short, as Block assignments already do. Passing them to Push works whether its value parameter is short or int, as the existing integer-literal pushes show. Memory numbers 4 and 5 lie well inside the 100 event names the event model exposes. Every wait goes through UnitConnection.Eventually, never a bare read, because refreshes are asynchronous. The only bare reads of unit state follow an Eventually or a UnitHolds on the same word.

The file header comment lists what the tests demand. I extend it so it names event names and video format status among the pushed refreshes. It also says each memory number is kept apart and that either master of a pair may be set. Nothing else in it becomes false. No existing assertion is removed or loosened. Every call the new lines make, apart from string.IsNullOrEmpty, already appears in the file in the same form: WordsWritten, UnitHolds, WordOf with and without a mark, Push, Block, Memories, the event calls and the OptionMadi/OptionDante view.

@@ -1,8 +1,9 @@
 /*
  * Tests the joined model layer end to end against the unit server through the Models helper.
  * Setting changes must become block words on the unit, and words the unit pushes must refresh both
- * setting and status models. Event memories must save and load through the event model, and paired
- * gain masters must stay in step. The video format status item must compose several status words
+ * setting and status models, event names and video format status included. Event memories must save
+ * and load through the event model with each number kept apart, and paired gain masters must stay in
+ * step whichever master of a pair is set. The video format status item must compose several status words
  * into one text. Words the prepare step needs are found with WordOf before the models are built,
  * and asynchronous refreshes are awaited with UnitConnection.Eventually.
  */
@@ -45,6 +46,14 @@
                 // On failure, the message lists each word as index:unit value/local value.
                 Assert.True(m.UnitHolds(name.Concat(sync).Concat(gain)), string.Join(",", name.Concat(sync).Concat(gain).Select(w => $"{w}:{m.Connection.Unit.Block[w]}/{m.UnitControl.Parameter[w]}")));
                 Assert.Equal("Studio A", m.UnitControl.Parameter.UnitName);
+
+                // A shorter name must leave nothing of the longer one behind, so the old name's
+                // words are checked together with the new ones.
+                var rename = m.WordsWritten(() => setting.Common.Unit.UnitName = "Hall");
+                Assert.NotEmpty(rename);
+                Assert.True(m.UnitHolds(name.Concat(rename)));
+                Assert.Equal("Hall", m.UnitControl.Parameter.UnitName);
+                Assert.Equal("Hall", setting.Common.Unit.UnitName);
             }
         }
 
@@ -66,6 +75,39 @@
                 m.Connection.Unit.Push(serial, 345);
                 Assert.True(UnitConnection.Eventually(() => gainModel.Gain == -60));
                 Assert.True(UnitConnection.Eventually(() => m.Parameter.Status.Common.UnitStatus.Serial == 345));
+
+                // After a push has refreshed it, a local change must still be written to the same
+                // word and leave the serial status alone.
+                Assert.Equal(gain, Assert.Single(m.WordsWritten(() => gainModel.Gain = 15)));
+                Assert.True(m.UnitHolds(new[] { gain }));
+                Assert.Equal(15, m.Connection.Unit.Block[gain]);
+                Assert.Equal(345, m.Parameter.Status.Common.UnitStatus.Serial);
+            }
+        }
+
+        [Fact]
+        public void PushedEventName_RefreshesTheEventNames()
+        {
+            var word = 0;
+            // The first word of event name 1 is found as in the event memory test, then that word
+            // and the next are cleared on the unit so that name 1 starts empty.
+            using (var m = new Models(x =>
+            {
+                var names = x.UnitControl.Parameter.UnitSetting.UnitEvn.EventNames;
+                word = x.WordOf(() => names[1] == "AB", 0x4241);
+                x.Connection.Unit.Block[word] = 0;
+                x.Connection.Unit.Block[word + 1] = 0;
+            }))
+            {
+                var ev = m.Parameter.Setting.Event;
+                Assert.True(UnitConnection.Eventually(() => string.IsNullOrEmpty(ev.EventNames[1].Name)));
+
+                // Each pushed word shows in the name as it arrives.
+                m.Connection.Unit.Push(word, 0x694C);     // "Li"
+                Assert.True(UnitConnection.Eventually(() => ev.EventNames[1].Name == "Li"));
+                m.Connection.Unit.Push(word + 1, 0x6576); // "ve"
+                Assert.True(UnitConnection.Eventually(() => ev.EventNames[1].Name == "Live"));
+                Assert.Equal("Live", m.UnitControl.Parameter.UnitSetting.UnitEvn.EventNames[1]);
             }
         }
 
@@ -106,6 +148,44 @@
                 ev.LoadEvent();
                 Assert.True(UnitConnection.Eventually(() => gainModel.Gain == 50));
                 Assert.Equal(50, m.Connection.Unit.Block[gain]);
+                // Loading leaves the memory and the event names as they were.
+                Assert.Equal(50, m.Connection.Unit.Memories[3][gain]);
+                Assert.Equal("Even", ev.EventNames[1].Name);
+            }
+        }
+
+        [Fact]
+        public void EventMemory_KeepsEachNumberApart()
+        {
+            using (var m = new Models())
+            {
+                var ev = m.Parameter.Setting.Event;
+                var gainModel = m.Parameter.Setting.Common.Audio.Gain.Aes.Gains[1];
+                var gain = Assert.Single(m.WordsWritten(() => gainModel.Gain = 20));
+                Assert.True(m.UnitHolds(new[] { gain }));
+                ev.SaveEventNum = 4;
+                ev.SaveEvent();
+
+                gainModel.Gain = 70;
+                Assert.True(m.UnitHolds(new[] { gain }));
+                ev.SaveEventNum = 5;
+                ev.SaveEvent();
+
+                // Saving memory 5 leaves memory 4 as it was.
+                Assert.Equal(20, m.Connection.Unit.Memories[4][gain]);
+                Assert.Equal(70, m.Connection.Unit.Memories[5][gain]);
+
+                // Loading each number in turn brings back its own value.
+                ev.LoadEventWithNumber(4, EventLoadMode.All, true);
+                ev.LoadEvent();
+                Assert.True(UnitConnection.Eventually(() => gainModel.Gain == 20));
+                Assert.Equal(20, m.Connection.Unit.Block[gain]);
+                ev.LoadEventWithNumber(5, EventLoadMode.All, true);
+                ev.LoadEvent();
+                Assert.True(UnitConnection.Eventually(() => gainModel.Gain == 70));
+                Assert.Equal(70, m.Connection.Unit.Block[gain]);
+                // Loading does not write back into the memories.
+                Assert.Equal(20, m.Connection.Unit.Memories[4][gain]);
             }
         }
 
@@ -132,18 +212,46 @@
         }
 
         [Fact]
+        public void GainModel_CopiesFromEitherMasterOfThePair()
+        {
+            using (var m = new Models())
+            {
+                var gain = m.Parameter.Setting.Common.Audio.Gain;
+                // The pair shares one word, so setting the other master writes that same word and
+                // the device view again shows it at OptionMadi[1] and OptionDante[0].
+                var madi = Assert.Single(m.WordsWritten(() => gain.Madi1.Master = 30).Distinct());
+                var dante = Assert.Single(m.WordsWritten(() => gain.Dante2.Master = -45).Distinct());
+                var madiBack = m.WordsWritten(() => gain.Madi2.Master = -12);
+                var danteBack = m.WordsWritten(() => gain.Dante1.Master = 64);
+
+                Assert.Equal(-12, gain.Madi1.Master);
+                Assert.Equal(64, gain.Dante2.Master);
+                Assert.Equal(madi, Assert.Single(madiBack.Distinct()));
+                Assert.Equal(dante, Assert.Single(danteBack.Distinct()));
+                Assert.True(m.UnitHolds(madiBack.Concat(danteBack)));
+                Assert.Equal(-12, m.UnitControl.Parameter.AudioProcess.Gain.OptionMadi[1].Master);
+                Assert.Equal(64, m.UnitControl.Parameter.AudioProcess.Gain.OptionDante[0].Master);
+            }
+        }
+
+        [Fact]
         public void VideoFormatStatus_CombinesItsWords()
         {
+            // The standard and status words are kept for the pushes after the first checks.
+            var standard = 0;
+            var status = 0;
             using (var m = new Models(x =>
             {
                 // Each WordOf call finds the word behind one field of input format 0 by marking it
                 // with 2; the unit then gets a different value there.
                 var format = x.UnitControl.Parameter.Status.Video.InputFormat[0];
                 var unit = x.Connection.Unit.Block;
-                unit[x.WordOf(() => format.Standard == FormatStandardStatus.Std720)] = (short)FormatStandardStatus.Std1080;
+                standard = x.WordOf(() => format.Standard == FormatStandardStatus.Std720);
+                unit[standard] = (short)FormatStandardStatus.Std1080;
                 unit[x.WordOf(() => format.HorizontalSize == FormatHorizontalSizeStatus.Size2048)] = (short)FormatHorizontalSizeStatus.Size1920;
                 unit[x.WordOf(() => format.FrameRate == FormatRateStatus.Rate59P)] = (short)FormatRateStatus.Rate59I;
-                unit[x.WordOf(() => format.Status == FormatErrorStatus.Loss)] = (short)FormatErrorStatus.NotSupported;
+                status = x.WordOf(() => format.Status == FormatErrorStatus.Loss);
+                unit[status] = (short)FormatErrorStatus.NotSupported;
             }))
             {
                 var model = m.Parameter.Status.Common.VideoTerminalsStatus.Input[InTerminal.Sdi1];
@@ -156,6 +264,13 @@
                     // into one string.
                     Assert.Equal("Not Supported(1920 * 1080 / 59.94i)", item.FormatAndTransmission.Value);
                     Assert.Equal(FrameRateFormat.NotSupported, item.SimpleFormat.Value);
+
+                    // Words pushed later replace the earlier ones, and the item's text follows.
+                    m.Connection.Unit.Push(standard, (short)FormatStandardStatus.Std720);
+                    m.Connection.Unit.Push(status, (short)FormatErrorStatus.Loss);
+                    Assert.True(UnitConnection.Eventually(() => model.Status == FormatErrorStatus.Loss));
+                    Assert.True(UnitConnection.Eventually(() => model.Standard == FormatStandardStatus.Std720));
+                    Assert.True(UnitConnection.Eventually(() => item.FormatAndTransmission.Value != "Not Supported(1920 * 1080 / 59.94i)"));
                 }
             }
         }
